The broker and two-sided market gallery sheets repeat themselves. The same three-frame drawing loop is written out in full for each, the rules that pick a made or a wanted line are spelled out twice, and the capital-floor sheet first trades on a market that it then throws away. A change to any of these has to be made in several places. Each rule and the loop should exist once, and each sheet should make only its own trades. The capital-floor sheet should not depend on lines it never shows. Pictures, console text and both entry points stay as they are.

RunTwoSidedMarket serves three sheets: the ordinary trade tab, the desk tab and the capital-floor view. Its setup runs as one straight line, though. It builds a Market on the Earth data, picks a made and a wanted line, makes four trades, advances the market and collects six line indexes. Apart from clearing desk at the top, it looks at capitalFloor only then, and if that is set it assigns a new Market to the same variable and replaces the index array. Everything done up to that point, apart from the shared indexes and the Earth data, is wasted for that sheet.

The waste in time hardly matters for a gallery picture. What matters is that the code reads as if the capital-floor sheet rested on those earlier trades. Suppose iron has a want of 100. Today the capital-floor run buys 70 of it on the first market, drops that market, and then sells 100 times 200, so 20000, on the second. The new code goes straight to the 20000 sale on the only market there is. The state that reaches the printed lines and the panel should be the same, because the second market never saw the purchase.

There is a hidden dependency as well. The made and wanted lookups use First, which throws when nothing matches, and they run before capitalFloor is tested for the choice of lines. If the Earth data ever had no line with an ask and no bid reference, the capital-floor sheet would fail over a line it never draws. Once the lookups belong to the ordinary sheet alone, that failure stays with the sheet that needs the line. This is the one difference in outcome I intend, and it only shows with data on which the sheet fails today.

The second repetition is in the rules themselves. The made rule asks for an ask above zero, a bid reference and stock maximum at or below zero, and a commodity that is neither material nor ammo. The wanted rule asks for a bid reference above zero, an ask and cap at or below zero, and a non-material commodity. Each pattern appears twice, once to find the first line and once inside the array of six with an extra test against the index already taken. If someone tightens one copy and forgets the other, the two neighbours on the sheet stop being the same sort of line, and nothing would say so.

I turn the rules into two local predicates over a line index, Made and Wanted, and add one search, FirstLine, which takes a predicate and an index to pass over. If the made lines sit at indexes 4, 9 and 12, the present code finds 4 and then 9, because the second search refuses 4. FirstLine(Made) gives 4 and FirstLine(Made, 4) gives 9. The default for the index to skip is -1, and since the range starts at 0, that default excludes nothing.

Local functions suit this better than static methods on the class. They can read earth directly, so I don't have to thread the market data through each signature, and the method for the broker sheet already uses a small local function for its stacks. The predicates take an index because the rest of the method speaks in indexes: trades, prices and the array of lines all use them. The food and machine searches can go through FirstLine too, each with its own lambda, which leaves a single place where the range over the lines is written.

With that in place the setup becomes a plain choice. If capitalFloor is set, the code picks food, machine and material and sells into the first four of its five lines. Otherwise it picks the six lines and makes the four mixed trades at the same factors as before: 0.7, 2, 1.5 and 0.3 of want. Both branches then meet at one CatchUp call, so the advance to eleven steps past the current step is written once. The floor report still has to come after that advance, since it prints a bid read from the market, so it sits in a small conditional of its own below the call.

One order does change. The second made and second wanted lines are looked up today after the trades and the advance, and I look them up before. The predicates read only earth.Lines, which holds the reference figures, while the live ones come from market calls such as AskOf and BidPerTonne. So the trades probably cannot affect the search. It is worth confirming that Market does not write back into the data it is built on; the present code already leans on that when it builds a second market from the same earth and calls the result a fresh start.

The desk block needs care, because it uses the made index for one of its route legs and for the item name. That index now lives inside the ordinary branch. The desk tab always shows the six ordinary lines, because desk is forced to false whenever capitalFloor is true, so the made line is always the third entry of the array. I read it back from there and say so in a comment. Hoisting the variable to method level would work too, but it would need a dummy value on the capital-floor path, which is the sort of entanglement I am trying to remove.

The program passes both switches to RunTwoSidedMarket independently, so a run with desk and capital floor together is possible. The line that clears desk stays where it is at the top, and such a run still opens on the trade tab. The signatures of RunBroker and RunTwoSidedMarket are untouched as well.

The third repetition is the drawing. Both sheets compute the same SkyConstants from the renderer's width and height, begin a classic frame three times, begin the interface frame, draw the panel and render. The only difference is the panel call: the broker sheet passes TradeScreen.For(conn) and an empty name, the trade sheet passes a prepared screen and "Earth". I move the loop into DrawMarketFrames and hand it that one call as an Action taking the UiContext.

Passing a callback is better here than passing the panel, three fonts, screen, name and client one by one. It keeps the parameter list short, and it keeps the moment of evaluation: TradeScreen.For(conn) is called inside the loop today, once per frame, and within the lambda it still is. Passing the screen as a value would have built it once for all three frames, a small change of behaviour for no gain.

The helper also owns the width, the height and the UiContext, since nothing else in either method uses them. The context is therefore created just before the first frame instead of at the top of the method, and one context still lives through all three frames, which the panel may need in order to settle its layout. For a width of 1400 the camera's third component is 1400 / 140, so 10, before and after.

A check should compare output per sheet. For the ordinary, desk and capital-floor runs, the console lines ought to match the present ones in text and order, with the floor report printed before the per-commodity lines. The six ordinary indexes should be distinct, with both made lines passing one rule and both wanted lines the other. Comparing the pictures for those runs and for the broker sheet would cover the shared loop, as long as both sides run on the same data; the desk sheet takes some of its times from the clock, so its age texts may differ between runs.

@@ -24,8 +24,6 @@
     public static int RunBroker(Renderer renderer, UiRenderer uiRenderer, UiFont title, UiFont body, UiFont small, string outPath)
     {
         ItemStack S(string item, double q) => new() { Item = item, Quantity = q };
-        int width = renderer.Width, height = renderer.Height;
-        var ui = new UiContext();
         ItemIcons.Synchronous = true;
         using var conn = new GameClient("127.0.0.1", 9, "gallery");
         // Listings cover a plain sale, one flagged as the player's own, an auction with top bid,
@@ -52,14 +50,7 @@
         typeof(GameClient).GetProperty("Broker").SetValue(conn, broker);
         var panel = new MarketPanel();
         panel.Show(conn, MarketPanel.Tab.Broker);
-        var sky = new SkyConstants { Camera = new System.Numerics.Vector4(0f, 0f, width / 140f, 0f), Screen = new System.Numerics.Vector4(width, height, 0f, 0f) };
-        for (int frame = 0; frame < 3; frame++)
-        {
-            renderer.BeginClassicFrame(in sky);
-            ui.BeginFrame(width, height);
-            panel.Draw(ui, title, body, small, TradeScreen.For(conn), "", conn, docked: true);
-            uiRenderer.Render(ui.Draw, width, height);
-        }
+        DrawMarketFrames(renderer, uiRenderer, ui => panel.Draw(ui, title, body, small, TradeScreen.For(conn), "", conn, docked: true));
         Console.WriteLine($"Broker icons: {ItemIcons.Loaded} material icons loaded (the rest draw the neutral icon)");
         return UiGallery.Finish(renderer, outPath);
     }
@@ -68,45 +59,32 @@
     {
         // capitalFloor overrides desk, so the capital-floor sheet always opens on the trade tab.
         if (capitalFloor) desk = false;
-        int width = renderer.Width, height = renderer.Height;
-        var ui = new UiContext();
         ItemIcons.Synchronous = true;
         using var conn = new GameClient("127.0.0.1", 9, "gallery");
         var catalog = EconomyCatalog.Default;
-        // Single throws unless exactly one market in system 0 is named Earth; a fresh market on
-        // the same data is built again when capitalFloor is set, which drops the trades made
-        // below.
+        // Single throws unless exactly one market in system 0 is named Earth. One market is built
+        // on these data, and only the trades of the sheet asked for are made on it.
         var earth = MarketBuilder.Build(Galaxy.Launch, catalog).Single(m => m.SystemId == 0 && m.Name == "Earth");
         var market = new Market(earth, 0);
         Guid me = Guid.Parse("00000000-0000-0000-0000-0000000ec12a");
         int ironI = earth.IndexOf("ore.iron"), copperI = earth.IndexOf("ore.copper");
-        // The ask side (made), the bid side (wanted), and two materials.
-        int made = Enumerable.Range(0, earth.Lines.Count).First(i => earth.Lines[i] is { Ask: > 0, BidRef: <= 0, StockMax: <= 0 } a && !a.Commodity.IsMaterial && !a.Commodity.Ammo);
-        // made is the first non-material, non-ammo line with an ask but no bid reference or stock
-        // maximum; wanted is the first non-material line with a bid reference but no ask or cap;
-        // First throws if no line matches.
-        int wanted = Enumerable.Range(0, earth.Lines.Count).First(i => earth.Lines[i] is { BidRef: > 0, Ask: <= 0, Cap: <= 0 } b && !b.Commodity.IsMaterial);
-        // Each trade is sized from the line's want: iron is bought at 0.7 of want and the made
-        // line at twice its want, while the player sells 1.5 times want of the wanted line and 0.3
-        // of copper's.
-        market.ApplyBuy(ironI, market.Want(ironI) * 0.7);
-        market.ApplyBuy(made, market.Want(made) * 2);
-        market.ApplySell(wanted, me, market.Want(wanted) * 1.5);
-        market.ApplySell(copperI, me, market.Want(copperI) * 0.3);
-        // Advances the market to eleven steps past its current step before any price is read.
-        market.CatchUp(market.Step + 10 + 1);
-        // Six lines: iron, copper, the made line, the next line passing the made rule, the wanted
-        // line and the next line passing the wanted rule; the i != checks stop a repeat.
-        var lines = new[] { ironI, copperI, made, Enumerable.Range(0, earth.Lines.Count).First(i => i != made && earth.Lines[i] is { Ask: > 0, BidRef: <= 0, StockMax: <= 0 } a && !a.Commodity.IsMaterial && !a.Commodity.Ammo), wanted, Enumerable.Range(0, earth.Lines.Count).First(i => i != wanted && earth.Lines[i] is { BidRef: > 0, Ask: <= 0, Cap: <= 0 } b && !b.Commodity.IsMaterial) };
+        // Made is the ask side: a non-material, non-ammo line with an ask but no bid reference or
+        // stock maximum. Wanted is the bid side: a non-material line with a bid reference but no
+        // ask or cap.
+        bool Made(int i) => earth.Lines[i] is { Ask: > 0, BidRef: <= 0, StockMax: <= 0 } a && !a.Commodity.IsMaterial && !a.Commodity.Ammo;
+        bool Wanted(int i) => earth.Lines[i] is { BidRef: > 0, Ask: <= 0, Cap: <= 0 } b && !b.Commodity.IsMaterial;
+        // The first line that fits, passing over the index in except; First throws if no line
+        // matches.
+        int FirstLine(Func<int, bool> fits, int except = -1) => Enumerable.Range(0, earth.Lines.Count).First(i => i != except && fits(i));
+        int[] lines;
         if (capitalFloor)
         {
             // Four lines pinned at the capital's trade floor: materials, food and machinery.
-            market = new Market(earth, 0);
             // food is the first staple non-material line with a bid reference, machine the first
             // bid line of tier M2, and material falls back to copper when IndexOf gives a negative
             // index for ore.nickel_iron.
-            int food = Enumerable.Range(0, earth.Lines.Count).First(i => earth.Lines[i] is { BidRef: > 0 } l && MarketBuilder.IsStaple(l.Commodity) && !l.Commodity.IsMaterial);
-            int machine = Enumerable.Range(0, earth.Lines.Count).First(i => earth.Lines[i] is { BidRef: > 0, Commodity.Tier: "M2" });
+            int food = FirstLine(i => earth.Lines[i] is { BidRef: > 0 } l && MarketBuilder.IsStaple(l.Commodity) && !l.Commodity.IsMaterial);
+            int machine = FirstLine(i => earth.Lines[i] is { BidRef: > 0, Commodity.Tier: "M2" });
             int nickel = earth.IndexOf("ore.nickel_iron");
             int material = nickel >= 0 ? nickel : copperI;
             lines = [ironI, material, food, machine, copperI];
@@ -114,7 +92,24 @@
             // untouched and is listed last.
             foreach (int i in lines.Take(4))
                 market.ApplySell(i, me, market.Want(i) * 200);
-            market.CatchUp(market.Step + 10 + 1);
+        }
+        else
+        {
+            // Six lines: two materials, the first two made lines and the first two wanted lines.
+            int made = FirstLine(Made), wanted = FirstLine(Wanted);
+            lines = [ironI, copperI, made, FirstLine(Made, made), wanted, FirstLine(Wanted, wanted)];
+            // Each trade is sized from the line's want: iron is bought at 0.7 of want and the made
+            // line at twice its want, while the player sells 1.5 times want of the wanted line and
+            // 0.3 of copper's.
+            market.ApplyBuy(ironI, market.Want(ironI) * 0.7);
+            market.ApplyBuy(made, market.Want(made) * 2);
+            market.ApplySell(wanted, me, market.Want(wanted) * 1.5);
+            market.ApplySell(copperI, me, market.Want(copperI) * 0.3);
+        }
+        // Advances the market to eleven steps past its current step before any price is read.
+        market.CatchUp(market.Step + 10 + 1);
+        if (capitalFloor)
+        {
             foreach (int i in lines)
                 Console.WriteLine($"capital floor: {earth.Lines[i].Commodity.Id} floor {earth.Lines[i].Floor:0.00}, bid {market.BidPerTonne(i, me, 0, 1) / earth.Lines[i].BidRef:0.000} of ref");
         }
@@ -142,6 +137,8 @@
             // five hours back; at now = 37800 it gives 18000, which is 5.5 hours earlier.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), hour = now / 3600 - 5;
             var desks = (Dictionary<TradeDeskKind, TradeDeskView>)typeof(GameClient).GetField("_tradeDesk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(conn)!;
+            // desk is never set together with capitalFloor here, so the made line is third.
+            int made = lines[2];
             string madeItem = earth.Lines[made].Commodity.Id;
             desks[TradeDeskKind.RoutesWest] = new TradeDeskView { Kind = TradeDeskKind.RoutesWest, Legs =
             [
@@ -157,14 +154,23 @@
         }
         panel.Show(conn, desk ? MarketPanel.Tab.Desk : MarketPanel.Tab.Trade);
         var screen = new TradeScreen(view, 48250, "", SUI.Text);
+        DrawMarketFrames(renderer, uiRenderer, ui => panel.Draw(ui, title, body, small, screen, "Earth", conn, docked: true));
+        return UiGallery.Finish(renderer, outPath);
+    }
+
+    // Draws three frames of a market panel over the sky; draw is called once per frame, always
+    // with the same context.
+    private static void DrawMarketFrames(Renderer renderer, UiRenderer uiRenderer, Action<UiContext> draw)
+    {
+        int width = renderer.Width, height = renderer.Height;
+        var ui = new UiContext();
         var sky = new SkyConstants { Camera = new System.Numerics.Vector4(0f, 0f, width / 140f, 0f), Screen = new System.Numerics.Vector4(width, height, 0f, 0f) };
         for (int frame = 0; frame < 3; frame++)
         {
             renderer.BeginClassicFrame(in sky);
             ui.BeginFrame(width, height);
-            panel.Draw(ui, title, body, small, screen, "Earth", conn, docked: true);
+            draw(ui);
             uiRenderer.Render(ui.Draw, width, height);
         }
-        return UiGallery.Finish(renderer, outPath);
     }
 }
